Make a background's look depend only on the background a cinematic asks for, not on which skins came before it. Today, once a skin has swapped the mesh materials, a second skin no longer matches them, and an unknown background restores the terrain but leaves the meshes reskinned. Terrain slots that a skin does not cover keep the previous skin's texture. Only the first material of each mesh is ever swapped.

Every request should start from the unskinned look and cover all material slots. Terrain slots already showing the right texture should keep their settings untouched.

The header comment promises that the background is reskinned to match the prefab a cinematic uses. For a single cinematic on a fresh scene that holds, but the code treats whatever is on the renderers and terrain right now as its starting point. After the first skin that is no longer the plain background, so each later call builds on the leftovers of the one before.

Meshes show this most sharply. ChangeMaterials compares meshRenderer.sharedMaterial with each entry of materialsToReplace and assigns the skin's material on a match. After that assignment the renderer no longer holds the entry it was matched by. Nothing remembers what it used to be, so the comparison fails for every later skin, unless a skin's material happens to be listed in materialsToReplace itself.

Take materialsToReplace as Rock and Grass, a Snow skin with RockSnow and GrassSnow, and a Desert skin with RockSand and GrassSand. A request for "Backgrounds/Snow" turns a Rock mesh into RockSnow. A following request for "Backgrounds/Desert" compares RockSnow with Rock and then with Grass, finds nothing, and leaves snow on the mesh. With the new lines the mesh first goes back to Rock, matches index 0, and ends as RockSand.

A background with no skin has the same trouble. The header says that in this case the textures held in texturesToReplace are put back, and it mentions no materials. So after Snow, a request for an unknown name gives plain ground under snowy rocks. Calling ResetMaterials right after GetSkin, before the check on skin, covers both paths with one call: a found skin starts from clean meshes, and a missing one simply ends there.

To restore materials I need a record, and I take it at the moment of the swap, in a dictionary from renderer to its shared materials. The alternative is to record all children up front, say in Awake, but that misses meshes added later and would overwrite materials that other code sets on renderers no skin ever touched. Another idea is to match backwards from the skin's materials to materialsToReplace, but two entries may share one skin material, and then the way back is ambiguous.

Restoring walks the record and not the current children. GetComponentsInChildren, called without arguments, returns only components on active objects, so a mesh switched off between two cinematics would be skipped and come back later in the wrong skin. Walking the dictionary reaches it. A renderer destroyed in the meantime is still a key, but Unity makes it compare equal to null, so the check in ResetMaterials passes over it. Clearing the dictionary afterwards drops such keys and lets the next swap record afresh.

I restore through sharedMaterials because the references themselves matter: the next comparison against materialsToReplace only works if the renderer holds the very asset that is listed there. For applying a skin I stay with the plural counterpart of the property used today, materials instead of material, so the way a skin's material is handed to a renderer keeps its character.

The move to the plural also closes a gap in coverage. sharedMaterial is only the first material of a renderer, so a cliff mesh with Rock in slot 0 and Grass in slot 1 gets RockSnow and keeps Grass. If the order is reversed, Grass is swapped and Rock stays. Since the saved state has to be per renderer anyway, saving and replacing the whole array costs little and makes a skin cover the mesh completely. The array is assigned only when at least one slot finds a replacement, so other renderers are neither written nor recorded.

Looking up a single replacement moves into GetReplaceMaterial, with the same three conditions as now: equal to the entry, index within skin.replaceMaterials, and a non-null replacement. One detail shifts. The present loop reads sharedMaterial again after each assignment, so a skin material that is itself a later entry in materialsToReplace could be swapped a second time. The new lookup always starts from the unskinned material and returns the first usable entry, which fits the rule that lists are matched by index.

The terrain has a milder form of the fault. A slot that the skin's list does not cover keeps its current prototype, as the comment with 4 prototypes and 2 replacement textures describes. Suppose texturesToReplace holds grass, dirt, cliff and sand, Snow replaces all four, and Desert supplies only two textures. After Snow and then Desert, slots 2 and 3 still show Snow's textures under the present lines. With GetTerrainTexture they fall back to texturesToReplace and show cliff and sand.

That fallback needs care, because a rebuilt SplatPrototype takes over only the texture and tileSize. If every uncovered slot were rebuilt, a plain terrain on its first Desert request would lose the tile offset or normal map of slots 2 and 3, which survive today. So a prototype is rebuilt only when the wanted texture differs from the one it shows. This also spares slots on a plain reset, and slots where the skin names the texture already in place. I leave the set of carried-over properties alone; that is a separate question from which texture belongs in a slot.

If texturesToReplace is empty or shorter than the terrain, GetTerrainTexture returns null for an uncovered slot and the prototype stays as it is, just as now. I prefer that to filling the list automatically during a request: it is a public serialized list that is probably filled at authoring time, and the terrain data may already carry a skin when a scene starts, so a late snapshot could record the wrong look. The comment on SkinData has to change too, since an uncovered slot now means the unskinned look and not whatever was there.

A test should call Execute with Snow and then Desert and expect exactly the result of Desert alone, for meshes and terrain, and then with an unknown name and expect the original shared materials by reference. It should include a renderer with two materials, one deactivated and one destroyed between calls, and a Desert skin with fewer textures than the terrain has slots. One more case should give a splat slot a tile offset and check that it survives when its texture does not change. Asking for the same skin twice should give the same result as asking once.

@@ -2,9 +2,10 @@
  * Reskins a background to match the background prefab a cinematic uses. Execute takes the file
  * name after the last slash of the "backgroundPrefabPath" entry and looks for a skin with exactly
  * that name. If one is found, it swaps matching child mesh materials and the terrain splat
- * textures. If none is found, it puts back the textures held in texturesToReplace, which
- * RefreshTexturesToReplace fills from the terrain. All replacement lists are matched to their
- * targets by index.
+ * textures, always starting from the unskinned look, so nothing of an earlier skin stays behind.
+ * If none is found, it puts back the materials recorded at the swap and the textures held in
+ * texturesToReplace, which RefreshTexturesToReplace fills from the terrain. All replacement lists
+ * are matched to their targets by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// replaceMaterials lines up with materialsToReplace by index, and replaceTextures lines up
 	/// with the terrain's splat prototypes by index; a null entry or a list that is too short
-	/// leaves that slot unchanged.
+	/// leaves that slot with its unskinned look.
 	/// </summary>
 	[System.Serializable]
 	public class SkinData
@@ -30,6 +31,10 @@
 	[SerializeField]
 	public List<Texture2D> texturesToReplace = new List<Texture2D>();
 	public List<SkinData> skins = new List<SkinData>();
+
+	// The shared materials each reskinned renderer had before the swap, in slot order. Renderers
+	// that the current skin does not touch are not in here.
+	Dictionary<MeshRenderer, Material[]> originalMaterials = new Dictionary<MeshRenderer, Material[]>();
 
 	/// <summary>
 	/// Records the terrain's current splat textures in prototype order, so ResetTerrainTextures can
@@ -52,6 +57,8 @@
         // returns -1 and the whole string is kept.
         path = path.Substring(path.LastIndexOf('/') + 1);
         SkinData skin = GetSkin(path);
+        // Skins are matched against the original materials, so the previous skin has to go first.
+        ResetMaterials();
         if (skin != null)
         {
             ChangeMaterials(skin);
@@ -66,6 +73,21 @@
 		ChangeTerrainTextures(texturesToReplace);
 	}
 
+	/// <summary>
+	/// Gives every reskinned renderer back the materials it had before the swap, even if its object
+	/// has been deactivated since.
+	/// </summary>
+	public void ResetMaterials()
+	{
+		foreach (var original in originalMaterials)
+		{
+			// A renderer destroyed since the swap compares equal to null.
+			if (original.Key != null)
+				original.Key.sharedMaterials = original.Value;
+		}
+		originalMaterials.Clear();
+	}
+
 	void ChangeTerrainTextures(List<Texture2D> replaceTextures)
 	{
 		SplatPrototype[] texturesPrototypes = terrain.splatPrototypes;
@@ -75,13 +97,14 @@
 		SplatPrototype[] newTexturesPrototypes = new SplatPrototype[texturesPrototypes.Length];
 		for (int i = 0; i < newTexturesPrototypes.Length; ++i)
 		{
-			// With 4 prototypes and 2 replacement textures, slots 0 and 1 get new prototypes with
-			// the new texture and the old tileSize, and slots 2 and 3 keep their original
-			// prototypes; only the texture and tileSize carry over into a new prototype.
-			if (i < replaceTextures.Count && replaceTextures[i] != null)
+			// With 4 prototypes and 2 replacement textures, slots 0 and 1 take the new textures and
+			// slots 2 and 3 go back to texturesToReplace. A slot that already shows its texture
+			// keeps its prototype, as only the texture and tileSize carry over into a new one.
+			Texture2D texture = GetTerrainTexture(replaceTextures, i);
+			if (texture != null && texture != texturesPrototypes[i].texture)
 			{
 				newTexturesPrototypes[i] = new SplatPrototype();
-				newTexturesPrototypes[i].texture = replaceTextures[i];
+				newTexturesPrototypes[i].texture = texture;
 				newTexturesPrototypes[i].tileSize = texturesPrototypes[i].tileSize;
 			}
 			else
@@ -91,17 +114,39 @@
 		terrain.splatPrototypes = newTexturesPrototypes;
 	}
 
+	/// <summary>
+	/// The replacement for a splat slot, or else its recorded texture; null when there is neither.
+	/// </summary>
+	Texture2D GetTerrainTexture(List<Texture2D> replaceTextures, int index)
+	{
+		if (index < replaceTextures.Count && replaceTextures[index] != null)
+			return replaceTextures[index];
+		return index < texturesToReplace.Count ? texturesToReplace[index] : null;
+	}
+
 	void ChangeMaterials(SkinData skin)
 	{
 		MeshRenderer[] meshRenderers = gameObject.GetComponentsInChildren<MeshRenderer>();
 		foreach (var meshRenderer in meshRenderers)
 		{
-			for (int j = 0; j < materialsToReplace.Count; ++j)
+			// sharedMaterials returns a new array on each read, so changing this one leaves the
+			// renderer alone until it is assigned back.
+			Material[] materials = meshRenderer.sharedMaterials;
+			bool changed = false;
+			for (int i = 0; i < materials.Length; ++i)
 			{
-				// Renderers are matched by their shared material reference; setting material gives
-				// that renderer its own copy of the skin material.
-				if (meshRenderer.sharedMaterial == materialsToReplace[j] && j < skin.replaceMaterials.Count && skin.replaceMaterials[j] != null)
-					meshRenderer.material = skin.replaceMaterials[j];
+				Material replaceMaterial = GetReplaceMaterial(skin, materials[i]);
+				if (replaceMaterial != null)
+				{
+					materials[i] = replaceMaterial;
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				originalMaterials[meshRenderer] = meshRenderer.sharedMaterials;
+				meshRenderer.materials = materials;
 			}
 		}
 	}
@@ -119,4 +164,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The skin's replacement for a shared material, matched by reference; returns null when the
+    /// skin has none.
+    /// </summary>
+    Material GetReplaceMaterial(SkinData skin, Material material)
+    {
+        for (int j = 0; j < materialsToReplace.Count; ++j)
+        {
+            if (material == materialsToReplace[j] && j < skin.replaceMaterials.Count && skin.replaceMaterials[j] != null)
+                return skin.replaceMaterials[j];
+        }
+        return null;
+    }
 }
